Evaluating a simulated team more than once distorts the man-of-the-match values. Each time the team is evaluated as the winner, the victory bonus can be multiplied onto a value that already contains it, and a later evaluation as the loser does not take it off. Evaluating again should give the bonus at most once, according to the latest result, while a first evaluation keeps today's values. The team should also be able to give its players ranked by that value, best first with ties in team order, and its best player, or none if nobody can be ranked.

CalculerEvaluation treats its two outputs differently. The team total is protected against repetition: Stats._Eval goes back to zero before the loop, and the comment there says this is so that players are not counted twice. The man-of-the-match value has no such protection. For a winning team the loop runs `valeurHommeDuMatch *= 1.75` on whatever the player holds at that moment, and the comment above it admits that this happens again on every call with victoire set.

Whether the result really drifts depends on the player's own CalculerEvaluation, which runs just before the multiplication. If it recomputes valeurHommeDuMatch from scratch, the old bonus is overwritten and nothing compounds. If it leaves the value alone, or builds on it, the bonus stacks up. I still have to check which of these it does, but the team should not depend on the answer, because the team is the one that applies the coefficient.

Take a player whose value is 20 and whose own evaluation leaves that number untouched. Today the first call with victoire true gives 35 and a second identical call gives 61.25. If the result then changes and the method is called with false, the value stays at 61.25, because nothing removes what earlier calls put on. With the new behaviour the same three calls give 35, 35 and 20.

The damage is easy to miss inside one team. When every player gets the same factor, the order among positive values does not move. It shows when values are compared across the two teams, and the match service does look for the highest valeurHommeDuMatch when it picks the man of the match. An opponent at 40 rightly beats our player at 35, yet would lose to the same player at 61.25, although nothing happened on the court between the two evaluations.

The simplest remedy would be to divide by 1.75 before evaluating again. I don't want that, for two reasons. Multiplying and then dividing a double does not always return the starting number, so the values could creep. More importantly, if the player's evaluation or some other code has already replaced the value, the division would strip a bonus that is no longer in it. A plain flag saying the bonus was already given has a similar flaw: it would withhold the coefficient from a value that has just been recomputed without it.

So I remember, for each player who received the coefficient, the value just before and just after it. At the start of the next evaluation I put the earlier value back, but only if the player still holds exactly the later one. If the number differs, somebody has changed it since, and I leave it. Exact equality between doubles is deliberate here: both sides are the same stored number read back, not two separate computations of it. I also store the result rather than recompute the product for the comparison, since an intermediate product may carry more precision than the stored double.

The restoration comes before the player's CalculerEvaluation, not after it. That way a player evaluation that adds to the current value adds to the raw one, and one that overwrites it simply wins. The coefficient then goes on last, as it does now. On a first evaluation there is nothing remembered, so nothing is restored, and a winner's player at 20 still ends at 35. The live match screen fills a new EquipeMatchSimule and then evaluates it, so it should see the same numbers as before.

The memory is keyed by the player object and not by its position in the team. The array of players is public and can be filled or reordered by callers, so a position could point at a different player the next time. For the same reason I do not forget the remembered values when the array is replaced: a reordered team made of the same objects still carries its bonuses and must still be able to lose them. The cost is one small entry per winning player for as long as the team object lives, which is negligible.

There are two narrow cases in the restoration. A player whose Stats is missing at that moment has nothing to restore, so the assignment is skipped and the remembered pair is dropped. A null player must keep failing where it fails today, on the call to its CalculerEvaluation. A dictionary lookup with a null key would throw a different exception one step earlier, so the restoration returns quietly for null and lets the next statement behave as before.

With the value stable, the ranking is worth having on the team itself. Today anyone who wants the best player has to walk the array and compare valeurHommeDuMatch by hand. ClasserJoueurs returns a new array ordered from the highest value down, and GetMeilleurJoueur gives its first element, or null when the ranking is empty. Neither touches the team's own array, because its order probably means something to callers; the match service gives the first five players a starting flag by position. Both are methods rather than properties, since they do work on each call and I would rather not add state that looks like data of the team.

Ties need a rule. I insert each player after those with an equal value, using a strict comparison, so the one who comes first in the team stays ahead. With values 12, 20 and 20 the order becomes the second player, the third, then the first. That agrees with the strict comparison in the match service's own search, where an equal value does not displace an earlier best. A player with null Stats has no value to compare and is left out, so the ranking can be shorter than the team.

The ranking is computed on demand from the values as they stand. Storing it during CalculerEvaluation would be cheaper for repeated reads, but it would go stale as soon as a player's statistics moved, and a team is small enough for an insertion sort to cost nothing noticeable. The consequence, which I state in the comment, is that asking before any evaluation ranks whatever the players hold at that point. The comment about repeated multiplication also becomes false and has to be replaced.

A test should evaluate a team twice as the winner and check that the second pass leaves every value where the first put it, then evaluate it as the loser and check that the bonus is gone. It should also set a fresh value between two winning evaluations and confirm that the fresh value, not the remembered one, receives the coefficient, provided the player's own evaluation leaves it alone. For the ranking, I would pin down the descending order, the tie rule, the unchanged order of the team's own array, and the null answer for a team without players.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BPM2014_METIER.Coachs;
 using BPM2014_METIER.Equipes;
 
@@ -30,6 +31,20 @@
 
         public int nb_usa;
 
+        // Coefficient applied to the man-of-the-match value of the winners.
+        private const double CoefVictoire = 1.75;
+
+        // Man-of-the-match value of a player just before and just after the coefficient.
+        private struct ValeurVictoire
+        {
+            public double Avant;
+            public double Apres;
+        }
+
+        // Keyed by player and not by position, since the array can be reordered by callers.
+        private readonly Dictionary<JoueurMatchSimule, ValeurVictoire> _valeursVictoire =
+            new Dictionary<JoueurMatchSimule, ValeurVictoire>();
+
         #endregion
 
         public JoueurMatchSimule[] Joueurs
@@ -46,6 +61,43 @@
         }
 
         public bool continuer = true;
+
+        /// <summary>
+        /// Players from the highest man-of-the-match value to the lowest, in a new array. Equal
+        /// values keep the order of the team and players with null stats are left out. The values
+        /// are read as they stand, so CalculerEvaluation should be called first.
+        /// </summary>
+        public JoueurMatchSimule[] ClasserJoueurs()
+        {
+            List<JoueurMatchSimule> classement = new List<JoueurMatchSimule>();
+
+            for (int i = 0; i < NbJoueur; i++)
+            {
+                if (_joueurs[i].Stats == null) continue;
+
+                double valeur = _joueurs[i].Stats.valeurHommeDuMatch;
+                int rang = classement.Count;
+
+                while (rang > 0 && valeur > classement[rang - 1].Stats.valeurHommeDuMatch)
+                {
+                    rang--;
+                }
+
+                classement.Insert(rang, _joueurs[i]);
+            }
+
+            return classement.ToArray();
+        }
+
+        /// <summary>
+        /// First player of the ranking, or null when no player can be ranked.
+        /// </summary>
+        public JoueurMatchSimule GetMeilleurJoueur()
+        {
+            JoueurMatchSimule[] classement = ClasserJoueurs();
+
+            return classement.Length > 0 ? classement[0] : null;
+        }
 
         public EquipeMatchSimule(Equipe _equipe, Coach _coach, Calendrier.CalendrierMatch _cm)
             : base(_equipe, _coach)
@@ -97,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the players and the team. It can be called again, with another result if
+        /// need be: the victory coefficient of the previous call is taken off first.
+        /// </summary>
         public override void CalculerEvaluation(bool victoire)
         {
             // The team evaluation is reset before the sum, so calling this again does not count
@@ -106,16 +162,44 @@
             for (int j = 0; j < NbJoueur; j++)
             {
 
+                RetirerCoefVictoire(_joueurs[j]);
+
                 _joueurs[j].CalculerEvaluation();
 
                 //Ajout des couillonitudes à l'équipe
                 Stats._Eval += Joueurs[j].Stats.Eval;
                 // The man-of-the-match value is multiplied after the player's evaluation is
-                // computed, and it is multiplied again on every call with victoire set.
-                if (victoire) _joueurs[j].Stats.valeurHommeDuMatch *= 1.75;
-
-            }
-
+                // computed.
+                if (victoire) AppliquerCoefVictoire(_joueurs[j]);
+
+            }
+
+        }
+
+        // Puts back the value held before the coefficient, unless it has been changed since.
+        private void RetirerCoefVictoire(JoueurMatchSimule joueur)
+        {
+            ValeurVictoire valeur;
+
+            // A null player is left to fail in the evaluation itself.
+            if (joueur == null || !_valeursVictoire.TryGetValue(joueur, out valeur)) return;
+
+            _valeursVictoire.Remove(joueur);
+
+            if (joueur.Stats != null && joueur.Stats.valeurHommeDuMatch == valeur.Apres)
+                joueur.Stats.valeurHommeDuMatch = valeur.Avant;
+        }
+
+        // Applies the coefficient and remembers the value on both sides of it.
+        private void AppliquerCoefVictoire(JoueurMatchSimule joueur)
+        {
+            ValeurVictoire valeur = new ValeurVictoire();
+
+            valeur.Avant = joueur.Stats.valeurHommeDuMatch;
+            joueur.Stats.valeurHommeDuMatch *= CoefVictoire;
+            valeur.Apres = joueur.Stats.valeurHommeDuMatch;
+
+            _valeursVictoire[joueur] = valeur;
         }
 
         //Calcul les stats générales de l'équipe en additionant celle des joueurs
